The country import rewrites every country that already exists, even when both of its names match what is stored, and it counts that rewrite as an update. The counts it collects are never shown, so whoever runs it cannot tell what changed. Countries whose English and Arabic names are already correct should be left untouched and counted separately. A finished run should tell the user how many countries were inserted, updated and unchanged. When the service does not report success, the user should be told that no countries were changed.

For a country that is found, meaning RecId is not 0, the present code always selects the record for update, opens a transaction, assigns NameEn and NameAr, calls Update and raises nUpdated. It never checks whether the incoming names differ from the stored ones. Country names rarely change, so on a typical repeat run nearly every one of those writes puts back the values that were already there.

The second half of the need is the counters. nInserted and nUpdated are declared at zero and incremented in the two branches, but after the loop control goes straight on to the post handler and nothing reads them. Simply printing them as they stand would not help much, because nUpdated really means "existing countries seen" rather than "countries that changed". The skip and the summary therefore belong together: the first makes the number truthful, the second makes it useful.

I compute the two names once, through the same EdtHelper.GetEdtStringTruncated calls and the same type names as today, and compare those results with the record. Comparing the raw service values would be wrong: a name longer than the field would never equal its shortened stored form, so that country would count as updated on every run. If either name differs, both are assigned and saved with the same sequence of selectForUpdate, ttsbegin, Update and ttscommit. If neither differs, only the new nUnchanged counter moves and no transaction is opened.

The comparison sits in a small private method, hasNameChange, which keeps the loop readable and states the rule in one place. I use string.Equals with StringComparison.Ordinal because a correction that only touches letter case, or a single Arabic character, is still a correction and has to be saved. A culture-aware or case-insensitive comparison could swallow such a change, whereas today it would be written. The static Equals also accepts a null on either side; a null against an empty string counts as a difference, which merely falls back to the write that happens now.

Take a stored country with the English name "Jordan" and an Arabic name identical to the incoming one. Under the present lines it goes through a transaction and an Update, and nUpdated rises by one although nothing is different. Under the new lines hasNameChange returns false, the record is not written and nUnchanged rises by one. If the stored name is "Turkey" and the service sends "Turkiye", both versions write the record and raise nUpdated. A run with those two countries and one new one ends with "Country lookup finished: 1 inserted, 1 updated, 1 unchanged."

The summary goes after the loop but still inside the block that handles a successful answer, so it appears once per run and not once per country. An unsuccessful answer gets its own message in an else branch. Printing three zeros there would be misleading, since it would look the same as a successful answer with an empty list. Both messages use Global.info and come before the post handler is invoked, so the handler still runs in either case. The insert branch keeps its assignments and its counter as they are.

There is one side effect to accept. Because Update is no longer called for identical names, anything attached to that call does not run for those countries, and a modified timestamp, if the table keeps one, probably stays at its old value. That fits what an unchanged record should mean, but it is worth checking that nobody relies on the import touching every row as a sign that it ran. The summary is a better sign of that.

A test should pin down four cases for an existing country: both names equal, only the English name different, only the Arabic name different, and a difference in letter case alone. The first must leave the record unwritten and the other three must save it. An overlong name imported twice should be unchanged the second time, which guards the comparison against the truncated value. Finally, an unsuccessful answer should yield the message that no countries were changed and no summary line.

@@ -94,6 +94,7 @@
 
                 int nInserted = 0;
                 int nUpdated = 0;
+                int nUnchanged = 0;
 
                 string url = "http://203.0.113.10/api/Lookup/GetCountries";
                 System.Net.HttpWebRequest request = null;
@@ -133,13 +134,23 @@
 
                         if (objCountries.RecId != 0)
                         {
-                            objCountries.selectForUpdate(true);
-                            PredefinedFunctions.ttsbegin();
-                            objCountries.NameEn = EdtHelper.GetEdtStringTruncated(objDC.parmNameEn(), "MIROLINOprNameEn");
-                            objCountries.NameAr = EdtHelper.GetEdtStringTruncated(objDC.parmNameAr(), "MIROLINOprNameAr");
-                            objCountries.Update();
-                            PredefinedFunctions.ttscommit();
-                            nUpdated++;
+                            string nameEn = EdtHelper.GetEdtStringTruncated(objDC.parmNameEn(), "MIROLINOprNameEn");
+                            string nameAr = EdtHelper.GetEdtStringTruncated(objDC.parmNameAr(), "MIROLINOprNameAr");
+
+                            if (hasNameChange(objCountries, nameEn, nameAr))
+                            {
+                                objCountries.selectForUpdate(true);
+                                PredefinedFunctions.ttsbegin();
+                                objCountries.NameEn = nameEn;
+                                objCountries.NameAr = nameAr;
+                                objCountries.Update();
+                                PredefinedFunctions.ttscommit();
+                                nUpdated++;
+                            }
+                            else
+                            {
+                                nUnchanged++;
+                            }
                         }
                         else 
                         {
@@ -151,6 +162,12 @@
                             nInserted++;
                         }
                     }
+
+                    Global.info(string.Format("Country lookup finished: {0} inserted, {1} updated, {2} unchanged.", nInserted, nUpdated, nUnchanged));
+                }
+                else
+                {
+                    Global.info("The country lookup service did not report success; no countries were changed.");
                 }
 
                 if (mainPostHandler != null)
@@ -168,6 +185,13 @@
                     ManagedSessionState.LeavePublisherScope("class:MIROLINOprTest_CountryLookup.main", 1, "Brivanor");
                 }
             }
+        }
+
+        // Compares against the truncated names, so an overlong name is not seen as changed on every run.
+        private static bool hasNameChange(MIROLINOprCountries _country, string _nameEn, string _nameAr)
+        {
+            return !string.Equals(_country.NameEn, _nameEn, StringComparison.Ordinal)
+                || !string.Equals(_country.NameAr, _nameAr, StringComparison.Ordinal);
         }
 
         private Stack<int> getEventAccessorStack(string e)
